With tracing enabled, scanner initialization always asks the native side for the same trace output: error, information and verbose levels with date-time stamps. Code that sets up a scan can only turn tracing on or off. It cannot ask for errors only to keep a long scan's log small, nor for thread or process ids when diagnosing a concurrency problem.

Let the code that builds the initialization block choose the levels and the extra output that apply while tracing is on. Code that chooses nothing must get what it gets today, and disabled tracing must stay fully off.

The trace settings are decided entirely inside Create. It looks at TraceEnabled twice: once to pick between Error, Information and Verbose combined or Off, and once to pick between DateTime or None. Both enabled values are literals buried in the call to NativeTraceParameters.Create, so the only thing a caller influences is the switch itself and the log path. The native call already accepts a level and an option mask, so the limit comes from this method and not from what it talks to.

The fixed level choice is also the noisy one. In SourceLevels, Error is 3, Information is 15 and Verbose is 31, and the three combined are simply 31. Anyone who turns tracing on therefore gets the verbose mask, with no way to ask for just 3. On the options side the value is always DateTime, which is 2, although TraceOptions also has ProcessId and ThreadId, which are what one wants when several scans overlap.

I want the choice to arrive as two optional parameters on Create, enabledTraceLevels and enabledTraceOptions, whose defaults are constants holding the present combination. The scanner class calls Create with just the handle holder and the managed parameters, and that call keeps compiling and keeps its result. The other obvious home would be new properties on ScanInitParameters, next to TraceEnabled. That would widen a type which is probably public, and it can still be done later by passing such properties through these parameters.

The defaults need to be compile-time constants to serve as optional values, and enum combinations qualify. Constants in a struct are static and occupy no space in an instance, so placing them ahead of STPatchCatalogPath does not shift any field that native code reads. I will still say so in a comment, because someone looking at a native layout will reasonably worry about anything declared between the brace and the first field.

The names should make clear that the values apply only while tracing is on. A caller who passes Error with TraceEnabled false must still get Off, because the switch stays in charge. There is one new combination to settle: tracing enabled but the caller passes Off. Sending Off together with DateTime would be a pair that today's code never produces, so I derive the options from the effective level instead of from TraceEnabled. Whenever the level ends up Off, the options are None, whichever way it got there.

Some concrete values. With TraceEnabled true and no choice made, the present lines pass 31 and 2, and the new lines pass 31 and 2 as well. With TraceEnabled true, Error, and DateTime combined with ThreadId, the new lines pass 3 and 18, which cannot be expressed today. With TraceEnabled false and those same choices, the result is 0 and 0, the same pair that disabled tracing gives now.

I leave the last argument, 5242880, as it is. It is probably a size limit for the log, and making it adjustable is a separate question that would need a look at the parameter type it feeds. The log path also keeps being passed whether or not tracing is on. I add no filtering of the masks: a value such as SourceLevels.All, which is -1, goes through untouched, and whether the native side treats it sensibly still has to be checked before anyone relies on it.

Tests should pin down four cases through the resulting TraceLogParameters: enabled with defaults, enabled with a custom level and options, disabled with custom values supplied, and enabled with Off requested. The first guards compatibility, and the last two guard the rule that an Off level never carries options. The comment above the trace call describes the fixed levels, so it has to be rewritten along with the code, and the overview at the top of the file should mention that the caller has a say.

@@ -2,7 +2,8 @@
  * Builds the native parameter block for scanner initialization from a managed ScanInitParameters,
  * converting every string, string array and license through the shared GCHandleHolder. Create
  * first prepares the optional license, then the trace settings, and then fills every field of the
- * struct in one initializer.
+ * struct in one initializer. The caller may choose the trace levels and trace output options that
+ * apply while tracing is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,19 @@
     )]
     internal unsafe struct ST_ScanInitParams2
     {
+        // Constants take no space in an instance, so they do not affect the native layout.
+
+        /// <summary>
+        /// The trace levels used while tracing is enabled, unless the caller chooses others.
+        /// </summary>
+        internal const SourceLevels DefaultTraceLevels =
+            SourceLevels.Error | SourceLevels.Information | SourceLevels.Verbose;
+
+        /// <summary>
+        /// The trace output options used while tracing is enabled, unless the caller chooses others.
+        /// </summary>
+        internal const TraceOptions DefaultTraceOptions = TraceOptions.DateTime;
+
         internal char* STPatchCatalogPath;
         internal char* LicensingPassword;
         internal char* LicenseFilePath;
@@ -26,7 +40,18 @@
         internal short LowerPriorityClass;
         internal ST_License* License;
 
-        internal static ST_ScanInitParams2 Create(GCHandleHolder handles, ScanInitParameters managedInitParameters)
+        /// <summary>
+        /// Converts the managed parameters to their native form.
+        /// </summary>
+        /// <param name="handles">The holder through which all converted values are allocated.</param>
+        /// <param name="managedInitParameters">The managed parameters to convert.</param>
+        /// <param name="enabledTraceLevels">The levels to trace; ignored while tracing is disabled.</param>
+        /// <param name="enabledTraceOptions">
+        /// The extra output for each trace entry; ignored while tracing is disabled or the levels are Off.
+        /// </param>
+        internal static ST_ScanInitParams2 Create(GCHandleHolder handles, ScanInitParameters managedInitParameters,
+            SourceLevels enabledTraceLevels = DefaultTraceLevels,
+            TraceOptions enabledTraceOptions = DefaultTraceOptions)
         {
             ST_License* license;
             // A missing license becomes a null pointer. Otherwise the converted ST_License is
@@ -41,14 +66,17 @@
                 license = (ST_License*)handles.Alloc(nativeLicense);
             }
 
-            // When tracing is enabled, this selects the Error, Information and Verbose levels with
-            // date-time stamps. When it is disabled, it gives Off with no options. The log path is
+            // When tracing is enabled, the caller's levels and options apply. When it is disabled,
+            // or when the caller asks for Off, this gives Off with no options. The log path is
             // passed either way.
-            var logParams = NativeTraceParameters.Create(handles, managedInitParameters.TraceEnabled
-                ? SourceLevels.Error | SourceLevels.Information | SourceLevels.Verbose
-                : SourceLevels.Off, managedInitParameters.TraceLogPath, (UInt32)(managedInitParameters.TraceEnabled
-                    ? TraceOptions.DateTime
-                    : TraceOptions.None), 5242880);
+            SourceLevels traceLevels = managedInitParameters.TraceEnabled
+                ? enabledTraceLevels
+                : SourceLevels.Off;
+            TraceOptions traceOptions = traceLevels == SourceLevels.Off
+                ? TraceOptions.None
+                : enabledTraceOptions;
+            var logParams = NativeTraceParameters.Create(handles, traceLevels,
+                managedInitParameters.TraceLogPath, (UInt32)traceOptions, 5242880);
 
             return new ST_ScanInitParams2
             {
